The schema change reports can be narrowed to chosen imports only by listing every import id, separated by commas. To look at a run of consecutive imports, someone has to type out each id, and an entry such as "5-8" selects no import at all.

Let all four reports accept ranges like "5-8", in either order and mixed with single ids. A range should cover the imports that exist in the report's scope, both ends included. If ranges are all that was asked for and none matches, the report should be empty. Lists without ranges must behave as they do today.

The four report methods take importsId as text and use it twice. It goes unchanged into the query that fetches the change rows, and it goes to CreateReport, which splits it on commas, keeps the parts that int.TryParse accepts and uses the resulting set to choose import rows. Nothing in either step treats a hyphen between two numbers as anything special.

Take "5-7" in a scope whose imports are 3, 5, 7 and 9. Today int.TryParse rejects the whole entry, so selectedImports becomes an empty set. That is not the null that keeps every import, so no import row survives. The change query meanwhile receives the literal text "5-7", and what it makes of that is decided in the query. With "3, 5-7" the set is just 3, so the range vanishes without a word.

Both uses of the text have to agree. If I only taught the parsing in CreateReport about ranges, the import rows would be right while the change query still got a string it was probably never meant to read. The range therefore has to be turned into plain ids before the change query runs, and both sides have to work from that same result.

The simplest expansion would count from the first number to the last and write out every id. I don't want that. A careless "1-2000000000" would build an enormous string, and any cap I put on it would be arbitrary. The import rows of the scope are fetched for every report anyway, and each carries its UpdateId. Picking the ids that fall inside the range from those rows gives a list no longer than the number of imports, and gaps in the numbering cost nothing.

That choice means the import rows must be known before the changes are queried, which is the reverse of the present argument order. Rather than repeat the expansion in each report method, I let CreateReport take the change query as a Func that receives the import list. Each method still spells out its own query with its own arguments and only swaps importsId for the lambda's parameter. GetObjectReport has two such calls, one for objects with an external id and one for schema and name, and both need it. The public signatures stay as they are. The class is created in the unit of work from the DbContext alone, and that construction is unaffected.

With the new lines, "5-7" in the example scope becomes "5,7", which reaches the change query and also yields the set 5 and 7. "3, 5-7" becomes "3,5,7". "7-5" gives the same as "5-7", because I compare against the smaller and the larger bound; someone reading a newest-first report may well type the higher number first. Overlapping entries such as "3-5,5-7" are joined after Distinct, so no id is sent to the query twice because two ranges share it.

The dangerous case is a range that matches nothing. "20-30" in that scope expands to an empty string, and CreateReport reads a blank list as no selection, meaning every import. The change query probably does the same. Asking for imports that aren't there would then return the full history, the opposite of what was asked. So when the given text is not blank but the expanded text is, CreateReport returns an empty list and never runs the change query.

Lists without a range have to keep their present meaning exactly. The expansion returns the original string untouched when it finds no range, so "3, x, 5" reaches the change query character for character as it does now, and a null or blank importsId passes straight through. An entry counts as a range only when splitting on the hyphen leaves two parts that both parse as integers. "-5", "5-" and "a-b" therefore remain ordinary entries. When such an entry sits beside a real range it is carried into the expanded list as it stands.

One effect reaches beyond ranges: the import rows are now always fetched before the change rows. Both are plain reads as far as I can tell from how they are used, so the report content should not depend on the order. A range also covers only what the scope's import query returns. For the documentation report, where that query takes no nested-area flag, it still has to be checked that it returns the imports of nested areas too.

Tests should pin down the string the change query receives as well as the rows that come back: "5-7" against imports 3, 5, 7 and 9, the reversed form, a mix with a single id, and overlapping ranges. They should also check that "20-30" gives an empty report with and without showAllImports, and that "3, x, 5", "-5" and a null importsId arrive at the query unaltered.

@@ -1,8 +1,8 @@
 /*
  * Keeps the history of schema imports and builds reports from it. Each import is stored as a
  * schema-update row, with step rows under it and recorded object changes. The four report methods
- * pick a scope: a documentation, an area, a domain or one object. Each fetches that scope's change
- * rows and import rows through the shared select commands and passes both lists to CreateReport,
+ * pick a scope: a documentation, an area, a domain or one object. Each hands that scope's import
+ * rows and its change query, both from the shared select commands, to CreateReport,
  * which merges them into one ordered list of display rows. During an import, a caller creates the
  * update row, then adds and completes step rows, then sets the end time and object changes;
  * UpdateComments writes user comments back to the table each row came from.
@@ -48,7 +48,7 @@
         /// </summary>
         public List<SchemaImportsAndChangesObjectModel> GetDocumentationReport(int? documentationId, bool showSchema, bool showAllImports, string importsId, bool includeNestedAreas)
         {
-            return CreateReport(Commands.Select.SchemaImportsAndChanges.GetImportChanges(documentationId, null, null, null, null, null, importsId, null, includeNestedAreas),
+            return CreateReport(ids => Commands.Select.SchemaImportsAndChanges.GetImportChanges(documentationId, null, null, null, null, null, ids, null, includeNestedAreas),
                 Commands.Select.SchemaImportsAndChanges.GetDocumentationImports(documentationId),
                 showAllImports, importsId, showSchema);
         }
@@ -59,7 +59,7 @@
         /// </summary>
         public List<SchemaImportsAndChangesObjectModel> GetAreaReport(int? areaId, bool showSchema, bool showAllImports, string importsId, bool includeNestedAreas)
         {
-            return CreateReport(Commands.Select.SchemaImportsAndChanges.GetImportChanges(null, areaId, null, null, null, null, importsId, null, includeNestedAreas),
+            return CreateReport(ids => Commands.Select.SchemaImportsAndChanges.GetImportChanges(null, areaId, null, null, null, null, ids, null, includeNestedAreas),
                 Commands.Select.SchemaImportsAndChanges.GetAreaImports(areaId, includeNestedAreas),
                 showAllImports, importsId, showSchema);
         }
@@ -70,7 +70,7 @@
         /// </summary>
         public List<SchemaImportsAndChangesObjectModel> GetDomainReport(int? domainId, bool showSchema, bool showAllImports, string importsId, bool includeNestedAreas)
         {
-            return CreateReport(Commands.Select.SchemaImportsAndChanges.GetImportChanges(null, null, null, null, null, null, importsId, domainId, includeNestedAreas),
+            return CreateReport(ids => Commands.Select.SchemaImportsAndChanges.GetImportChanges(null, null, null, null, null, null, ids, domainId, includeNestedAreas),
                 Commands.Select.SchemaImportsAndChanges.GetDomainImports(domainId, includeNestedAreas),
                 showAllImports, importsId, showSchema);
         }
@@ -84,40 +84,80 @@
             {
                 // On this path schema and name are not passed at all; only documentation, type and
                 // external id identify the object.
-                return CreateReport(Commands.Select.SchemaImportsAndChanges.GetImportChangesOnExternalId(documentationId, null, type, null, externalId, importsId, null, includeNestedAreas),
+                return CreateReport(ids => Commands.Select.SchemaImportsAndChanges.GetImportChangesOnExternalId(documentationId, null, type, null, externalId, ids, null, includeNestedAreas),
                     Commands.Select.SchemaImportsAndChanges.GetObjectImportsOnExternalId(documentationId, type, null, externalId),
                     showAllImports, importsId, showSchema);
             }
 
             // Type, schema and name go to both queries, so the change rows and the import rows
             // describe the same object.
-            return CreateReport(Commands.Select.SchemaImportsAndChanges.GetImportChanges(documentationId, null, type, null, schema, name, importsId, null, includeNestedAreas),
+            return CreateReport(ids => Commands.Select.SchemaImportsAndChanges.GetImportChanges(documentationId, null, type, null, schema, name, ids, null, includeNestedAreas),
                 Commands.Select.SchemaImportsAndChanges.GetObjectImports(documentationId, type, null, schema, name),
                 showAllImports, importsId, showSchema);
         }
 
         /// <summary>
+        /// Replaces each range in importsId, such as "5-8", by the ids of the given imports that
+        /// lie in it, both ends included. The bounds may come in either order. A list without
+        /// ranges is returned exactly as it was given.
+        /// </summary>
+        private static string ExpandImportRanges(string importsId, List<SchemaImportsAndChangesImportObject> imports)
+        {
+            if (string.IsNullOrWhiteSpace(importsId))
+            {
+                return importsId;
+            }
+
+            bool hasRange = false;
+            List<string> expanded = new List<string>();
+            foreach (string entry in importsId.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                // Anything but two numbers around one hyphen is kept as an ordinary entry.
+                string[] bounds = entry.Split('-', StringSplitOptions.TrimEntries);
+                if (bounds.Length != 2 || !int.TryParse(bounds[0], out int first) || !int.TryParse(bounds[1], out int last))
+                {
+                    expanded.Add(entry);
+                    continue;
+                }
+                hasRange = true;
+                expanded.AddRange(imports.Select(import => import.UpdateId)
+                    .Where(id => id >= Math.Min(first, last) && id <= Math.Max(first, last))
+                    .Select(id => id.ToString()));
+            }
+            return hasRange ? string.Join(",", expanded.Distinct()) : importsId;
+        }
+
+        /// <summary>
         /// The changes as report rows, each import with its own row before its changes; imports
-        /// that changed nothing are listed only with showAllImports.
-        /// </summary>
-        private static List<SchemaImportsAndChangesObjectModel> CreateReport(List<SchemaImportsAndChangesObject> changes,
+        /// that changed nothing are listed only with showAllImports. getChanges runs the change
+        /// query for the import list it is given.
+        /// </summary>
+        private static List<SchemaImportsAndChangesObjectModel> CreateReport(Func<string, List<SchemaImportsAndChangesObject>> getChanges,
             List<SchemaImportsAndChangesImportObject> imports, bool showAllImports, string importsId, bool showSchema)
         {
-            // importsId, when given, is the comma separated list of the imports asked for.
-            HashSet<int> selectedImports = string.IsNullOrWhiteSpace(importsId)
+            // importsId, when given, is the comma separated list of the imports asked for, as
+            // single ids or ranges.
+            string expandedImports = ExpandImportRanges(importsId, imports);
+            // Ranges that match no import give an empty report. The blank list must not be used
+            // any further, because it would stand for all imports.
+            if (string.IsNullOrWhiteSpace(expandedImports) && !string.IsNullOrWhiteSpace(importsId))
+            {
+                return new List<SchemaImportsAndChangesObjectModel>();
+            }
+            HashSet<int> selectedImports = string.IsNullOrWhiteSpace(expandedImports)
                 ? null
-                : importsId.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                : expandedImports.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                     .Select(x => int.TryParse(x, out int id) ? id : (int?)null)
                     .Where(x => x != null)
                     .Select(x => x.Value)
                     .ToHashSet();
             // Each change becomes one row. showSchema goes to the constructor here, while import
             // rows get it through the ShowSchema property below.
-            List<SchemaImportsAndChangesObjectModel> result = changes
+            List<SchemaImportsAndChangesObjectModel> result = getChanges(expandedImports)
                 .Select(change => new SchemaImportsAndChangesObjectModel(change, showSchema))
                 .ToList();
             // Update ids with at least one change, used to hide empty imports. Change rows are not
-            // filtered by selectedImports here, because the callers already passed importsId to
+            // filtered by selectedImports here, because the same import list already went to
             // the change query.
             HashSet<int> changedUpdates = result.Select(x => x.UpdateId).ToHashSet();
 
